Formation positions are read from the formations file exactly as written, and every caller then multiplies them by its own radius. A formation author who wants one layout spread wider or tighter than the others must rewrite every Position entry by hand, and there is no way to set one spacing for the whole file. Formation definitions should be able to declare an optional scale, per formation or once for the file, that is applied to their positions on load. Files without it must load exactly as they do today, and formation indices must not change.

Right now `Formation.Unserialize` reads the Description text and then, for each Position child in document order, creates a zero vector, lets it unserialize itself from the node and adds it to `Positions`. Nothing touches the coordinates between reading and storing them. `FormationUtils.GetAvailableFormations` walks the Formation children of the document root and calls that single-argument `Unserialize` on each. So the numbers in the file are the numbers every caller gets.

The group code uses those numbers as unit offsets. It takes `f.Positions[i]` and adds `x * radius`, `y * radius` and `z * radius` to the leader's position. The radius is one value per group, so the only way to give a particular formation a different footprint, say a loose column next to a tight wedge, is to edit every coordinate of that formation. The same is true for widening the whole set. That is what I want to fix. An author should be able to write a Scale element inside a Formation, or one Scale element directly under the root as the default for all formations, and have the positions multiplied by it when they are read.

I apply the factor at load time and do not make the callers do it. The callers index `Positions` directly and multiply by radius. If I only exposed a scale property, each of them would have to learn to use it, and any that forgot would silently ignore it. Baking the factor into the stored vectors means `Positions[i]` already carries the author's intent, and every existing line that reads positions keeps working unchanged. I still expose the factor as a read-only `Scale` property so code can see what was applied. I also mend the `Positions` comment and the file header so that they say the vectors are already scaled.

For the per-formation and file-wide default, I keep the existing `Unserialize(XmlNode)` and have it call a new overload with a default of 1.0. Anything that calls the old signature gets exactly the old behaviour unless the formation has its own Scale. `GetAvailableFormations` reads the root-level Scale once and passes it to the new overload. The lookup is a small static helper on `Formation`. It uses `SelectSingleNode("Scale")`, which on the root only matches a direct child, so a formation's own Scale (a grandchild of the root) is never mistaken for the file default. For the same reason, inside a Formation it cannot pick up anything but that formation's own element.

Parsing goes through `float.Parse` with `CultureInfo.InvariantCulture`. Authoring files on a machine with a comma decimal separator would otherwise read "1.5" wrongly or fail, and this needs the `System.Globalization` import. A missing element or an element with only whitespace falls back to the default. Malformed text throws the `FormatException` that `float.Parse` raises, the same way a broken file already fails loudly at `file.Load`. A value of zero or below would collapse or mirror the layout, which is almost certainly an authoring mistake, so I reject it with a `FormatException` that quotes the offending text. I considered reading the value through `XmlHelper.GetTextValue`, as Description is read. I prefer plain `XmlNode` calls here because I have to tell a missing element apart from a present one, and I do not want to depend on what that helper returns for a missing child.

Nothing about ordering changes. Formations are still added in document order, so the index that the group data and the exporter write for a formation stays the same, and `IndexOf(string)` and the string indexer still match on Description alone. The editor still lists descriptions, so stored property values are unaffected. A file that contains no Scale element at all produces bit-for-bit the same vectors, because each coordinate is multiplied by exactly 1.0.

As an example, take a formation whose second Position reads (1, 0, -2) with no Scale anywhere in the file. Today that vector stays (1, 0, -2). With a radius of 10 the member ends up at leader + (10, 0, -20), and the new code gives the same. Now add Scale 1.5 inside that formation. The stored vector becomes (1.5, 0, -3) and the member lands at leader + (15, 0, -30). If instead the root carries Scale 2 and the formation has none, the vector is (2, 0, -4). If both are present, the formation's own 1.5 wins.

One thing still has to be checked. The runtime probably reads the same formations file by index, because only the index is exported. If so, it will ignore the new element, and formations placed in the editor would be spread differently from formations kept in game. Existing files are unaffected, so this only matters once someone starts using Scale. It is worth confirming before authors rely on it.

The multiplication assumes the vector's `x`, `y` and `z` members are assignable. The group code reads them as plain numeric members, so compound assignment should compile whether they are float or double. Because the cached collection is built only once, a Scale change in the file needs a restart to show up, exactly as any other edit to it does today.

A test should load a small document with three formations: one without Scale, one with its own Scale, and one relying on a root Scale. It should assert the resulting coordinates and the `Scale` property for each. It should also check that `IndexOf` by description still returns 0, 1 and 2 in order, and that a Scale of 0 or a non-numeric Scale raises `FormatException`. One more case should confirm that the single-argument `Unserialize` ignores the absence of any default and yields unscaled positions.

@@ -1,11 +1,14 @@
 /*
  * Loads formation definitions once from an XML file in the Tesla directory and keeps them as a
  * cached list. Each formation has a description and a list of 3D positions read from its Position
- * children. FormationEditor offers the descriptions as choices in a property editor, and other
+ * children, multiplied on load by the formation's optional Scale child, or else by an optional
+ * Scale child of the document root, or else by 1. FormationEditor offers the descriptions as
+ * choices in a property editor, and other
  * code refers to a formation by its index in this same list.
  */
 using System;
 using System.Xml;
+using System.Globalization;
 using Belief.Math3D;
 
 using GartaRa.Common.Utils;
@@ -22,6 +25,7 @@
 	{
 		private string m_sDescription;
 		private Vector3DCollection m_Positions = new Vector3DCollection();
+		private float m_fScale = 1.0f;
 
 		public Formation()
 		{}
@@ -34,23 +38,60 @@
 
 		public Vector3DCollection Positions
 		{
+			// Positions already include the scale factor applied when they were read.
 			get {return(m_Positions);}
 		}
 
+		public float Scale
+		{
+			get {return(m_fScale);}
+		}
+
 		public void Unserialize(XmlNode kParent)
 		{
-			// Reads the Description child text, then adds one vector per Position child in
-			// document order.
+			Unserialize(kParent, 1.0f);
+		}
+
+		public void Unserialize(XmlNode kParent, float fDefaultScale)
+		{
+			// Reads the Description child text and the optional Scale child (falling back to
+			// fDefaultScale), then adds one vector per Position child in document order, with
+			// each coordinate multiplied by the scale.
 			Description = XmlHelper.GetTextValue(kParent, "Description");
+			m_fScale = ReadScale(kParent, fDefaultScale);
 
 			XmlNodeList nodeList = kParent.SelectNodes("Position");
 			foreach (XmlNode node in nodeList)
 			{
 				Vector3D v = Vector3D.CreateVector3D(0,0,0);
 				v.Unserialize(node);
+				v.x *= m_fScale;
+				v.y *= m_fScale;
+				v.z *= m_fScale;
 				this.Positions.Add(v); 
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the value of the direct Scale child of kParent, or fDefault when there is
+		/// none or it is empty. Throws FormatException for text that is not a positive number.
+		/// </summary>
+		internal static float ReadScale(XmlNode kParent, float fDefault)
+		{
+			XmlNode node = kParent.SelectSingleNode("Scale");
+			if (node == null)
+				return fDefault;
+
+			string sValue = node.InnerText.Trim();
+			if (sValue.Length == 0)
+				return fDefault;
+
+			float fScale = float.Parse(sValue, CultureInfo.InvariantCulture);
+			if (fScale <= 0.0f)
+				throw new FormatException("Formation scale must be greater than zero: " + sValue);
+
+			return fScale;
 		}
 	}
 
@@ -163,11 +204,15 @@
 				file.Load(App.TeslaDir + FormationFilename);
 				XmlNode kParent = file.DocumentElement;
 
+				// An optional Scale child of the root is the default for formations without
+				// their own Scale.
+				float fDefaultScale = Formation.ReadScale(kParent, 1.0f);
+
 				XmlNodeList nodeList = kParent.SelectNodes("Formation");
 				foreach (XmlNode node in nodeList)
 				{
 					Formation f = new Formation();
-					f.Unserialize(node);
+					f.Unserialize(node, fDefaultScale);
 					m_AvailableFormations.Add(f); 
 				}
 
